Moving a connection over to rsa-sha2-256 takes several separate steps today. The caller converts each private key file, switches the connection's host key algorithms as well, and must know beforehand which keys are RSA, because converting any other key throws. Miss one step and a server that refuses SHA-1 turns the login down. We want a single call, `UseRsaSha256` on the connection info, that switches everything and leaves non-RSA keys working as they are.

The class deals with two halves of one problem: the signature a private key makes at login, and the host key algorithm the connection offers. Each half has its own extension method, one on `PrivateKeyFile` and one on `ConnectionInfo`, and nothing ties them together. A server that has dropped SHA-1 signatures needs both whenever the login uses an RSA key, so a caller who remembers only one still fails to connect, and nothing in the code points at the forgotten half.

The key half is also awkward to apply to a mixed set of keys. `ConvertToKeyWithSha256Signature` throws `NotSupportedException` for anything that is not a `KeyHostAlgorithm` holding an `RsaKey`. That is right for a caller who asks for one particular key to be converted, but wrong for a connection that carries, say, an RSA key and an Ed25519 key. The Ed25519 key never signs with SHA-1 and needs no change, yet a plain loop over both files stops with an exception when it reaches it.

I add `UseRsaSha256` on `ConnectionInfo`, because that object already holds everything involved: its host key algorithms and its authentication methods, among which each `PrivateKeyAuthenticationMethod` exposes its `KeyFiles`. It calls the two existing methods instead of repeating their work, so there remains one place that builds the SHA-256 key. The RSA test moves into a small private helper, `GetRsaKey`, which returns null for other keys. The converting method uses it and still throws the same exception with the same message. I could instead make that method silently ignore other keys, but a caller who names a single key would then lose a useful error. Catching the exception inside the loop would work too, but it uses an exception for an ordinary case.

Take a connection with one RSA file whose `HostKey` is named ssh-rsa and one Ed25519 file. Today, converting both in turn changes the first and throws "Only RSA keys can sign with rsa-sha2-256." on the second. With `UseRsaSha256`, the first ends up with a `HostKey` named rsa-sha2-256, the second keeps the `HostKey` it has, and the connection's algorithms are switched in the same call. A connection that logs in by password only has no key files to go through, so just its host key algorithms change.

A file that already carries the name rsa-sha2-256 is skipped. This covers a second call on the same connection, and also a file that appears in two methods, since the query is evaluated as the loop runs and sees the new name the second time. The conversion changes the `PrivateKeyFile` object itself, so another connection sharing that object signs with SHA-256 too. That is already how the single-key method behaves, but it is easier to overlook when the caller only passes a connection, so the comment on the new method says it.

Tests should build a connection with an RSA and a non-RSA key and check that the first is renamed, that the second is the same `HostKey` instance as before, and that rsa-sha2-256 comes first among the host key algorithms. A second call should leave the converted `HostKey` instance in place. One more test should pin down that converting a lone non-RSA file still throws. Existing callers of the two older methods need no change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Switches an SSH.NET key and connection from "ssh-rsa" (SHA-1) to "rsa-sha2-256", for servers
     /// that no longer accept SHA-1 signatures. SSH.NET 2020 knows only ssh-rsa.
+    /// <see cref="UseRsaSha256"/> switches a connection together with its keys; the other methods
+    /// switch one part each.
     /// </summary>
     public static class RsaSha256Util
     {
@@ -20,7 +22,8 @@
         /// </summary>
         public static void ConvertToKeyWithSha256Signature(this PrivateKeyFile keyFile)
         {
-            if (!(keyFile.HostKey is KeyHostAlgorithm hostKey) || !(hostKey.Key is RsaKey rsaKey))
+            var rsaKey = GetRsaKey(keyFile);
+            if (rsaKey == null)
             {
                 throw new NotSupportedException("Only RSA keys can sign with rsa-sha2-256.");
             }
@@ -52,5 +55,33 @@
                 connectionInfo.HostKeyAlgorithms.Add(algorithm.Key, algorithm.Value);
             }
         }
+
+        /// <summary>
+        /// Switches the whole connection to rsa-sha2-256: the host key algorithms it offers and every
+        /// RSA key it can log in with. Keys of other types and other authentication methods stay as
+        /// they are. The key files themselves are converted, so other connections that share them
+        /// sign with SHA-256 as well.
+        /// </summary>
+        public static void UseRsaSha256(this ConnectionInfo connectionInfo)
+        {
+            connectionInfo.OverrideRsaShaAlgorithm();
+
+            var keyFiles = connectionInfo.AuthenticationMethods
+                .OfType<PrivateKeyAuthenticationMethod>()
+                .SelectMany(m => m.KeyFiles)
+                .Where(f => GetRsaKey(f) != null && f.HostKey.Name != RsaSha256);
+            foreach (var keyFile in keyFiles)
+            {
+                keyFile.ConvertToKeyWithSha256Signature();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's RSA key, or null if it holds a key of another type.
+        /// </summary>
+        private static RsaKey GetRsaKey(PrivateKeyFile keyFile)
+        {
+            return (keyFile.HostKey as KeyHostAlgorithm)?.Key as RsaKey;
+        }
     }
 }
